A bitset member's default flags can only be read or changed as one piece of text. To switch a single default flag on or off, a caller has to split that text, find the name, put the rest back together and assign the whole thing, and a slip can damage a neighbouring flag.

Let callers list the default flags, ask whether one is set, and turn one on or off by name, being told whether anything changed. Names that cannot be stored as one flag must be refused. Text only changes when a flag does: it is then '|' separated without repeats, and null once no flag remains.

What I have today is InitialValue, a plain string property over _initialValue. Its comment says it holds the flags set when no data has been specified, separated by spaces or '|'. The getter returns the raw text and the setter passes whatever it is given to SetProperty. So the type knows that its text is a set of names, but it only says so in a comment. Nothing here helps a caller treat the text as a set.

That matters because the natural operations on a default are per flag: is this one on, switch it on, switch it off. The tunable side already breaks the text up itself, with SafeSplit on '|' and ' ', when it needs the names. Anyone who wants to edit a definition has to do the same and then also rebuild the string. The separator rule then lives in several callers and not in the member that owns the text.

The editing half is where mistakes come easily. Take an InitialValue of "FLAG_A|FLAG_AB" and a caller who wants FLAG_A off. With only the string to work on, the tempting move is a text replace of "FLAG_A" by nothing, which yields "|B". The setter accepts that without complaint, FLAG_AB is lost, and a name nobody chose takes its place. With the new removal method the text is split into FLAG_A and FLAG_AB, only the exact match goes, and InitialValue becomes "FLAG_AB".

Adding has a milder version of the same trap. For "FLAG_A FLAG_B", asking a caller to append FLAG_C means choosing a separator and checking first that the name is not already there. Under the new lines AddInitialFlag with FLAG_C gives "FLAG_A|FLAG_B|FLAG_C" and returns true. Calling it again with the same name returns false and leaves the text exactly as it stands.

I considered replacing the string with a stored list of names and building InitialValue from it. That would make the flag operations trivial, but it would also rewrite the text of every definition on load, so a value written with spaces would read back with '|' even if nobody touched it. Callers read InitialValue and get the author's text today, and I want that to hold. Keeping _initialValue as the single source of truth and parsing on demand avoids two copies that can drift apart. The strings are short and edits are rare, so splitting each time is cheap enough.

The parse lives in one private helper, GetInitialFlags. It returns an empty list for null, splits on the two documented separators, throws away empty pieces and keeps the first occurrence of each name in order. A value such as "FLAG_A | FLAG_A" therefore lists FLAG_A once. It also means that removing FLAG_A clears both mentions, which is what switching a flag off has to mean; taking out only the first would leave it on.

For writing, the question is which separator to use. Both are legal, and " | " would be the most readable. I settle on a bare "|" because it never creates empty pieces between names. The tunable code passes true as the second argument to SafeSplit, which probably means that empty entries are dropped, but with a bare "|" I do not have to rely on that. The cost is that the first real change to a space-separated value normalises its separators and drops repeats. The set of flags is the same apart from the requested one, so I accept it and say so in the comments.

When the last flag is removed I write null and not an empty string. A member whose definition gives no default probably already has null there, so this reuses a state that callers most likely cope with, and it keeps "no defaults" to one form on the way out. On the way in, both null and an empty string parse to an empty list, and I extend the InitialValue comment to mention that both mean no flags.

Names need checking before they go in. If AddInitialFlag took "FLAG_A|FLAG_B", it would store one entry that reads back as two, and the next call with the same argument would not find it as a single name and would report a change again. An empty name would vanish on the next parse. So a null name raises ArgumentNullException, and an empty one, or one containing a space or '|', raises ArgumentException. RemoveInitialFlag applies the same check, since a caller passing two names joined together has made the same error and a quiet false would hide it.

HasInitialFlag is different: it is a question, and the honest answer for null or a malformed name is simply no. It does not throw, so it can be used freely in filtering code. The raw setter also stays as permissive as it is now. Tightening it would break callers that assign text directly, and the purpose here is to offer a safer route, not to close the old one.

Change notification deserves some thought. The mutating methods go through the InitialValue property and not the field, so they take the same SetProperty path as a direct assignment, with the same "InitialValue" name. InitialFlags is derived and raises nothing under its own name. SetProperty may well accept several names, but I only know it is called with one here, so I leave that call alone and document that listeners should watch InitialValue.

InitialFlags hands out the freshly parsed list typed as IEnumerable of String. Because each read builds a new list, a caller can loop over it and add or remove flags during the loop without upsetting the enumeration. Comparison is by exact, case-sensitive name. The tunable code matches these names against the enumeration's constants in its own way, and it still has to be checked that it treats case the same; exact matching is the conservative choice, since it never merges two names that the author wrote differently.

I deliberately do not check a name against the enumeration that names the bits. That enumeration can be null, and I have no settled rule for a definition whose values have not been resolved yet. Refusing unknown names would make the outcome of an edit depend on load order. The member's job here is to keep the text well formed; whether a name means something can be judged where it is resolved.

Tests should pin down the round trip first: "FLAG_A FLAG_B" lists two names, adding FLAG_C gives the '|' form, and removing all three ends in null. Next comes the prefix case, where removing FLAG_A from "FLAG_A|FLAG_AB" leaves FLAG_AB. Then the no-change cases: adding a present flag to "FLAG_A  FLAG_B" or removing an absent one returns false and leaves the double space in place. Finally, repeated names collapse in the list, a change raises a notification for InitialValue, and null, empty and separator-bearing names are refused by the two mutators while HasInitialFlag answers false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Metadata.Model.Tunables;
@@ -17,10 +18,12 @@
         private const String BitsetTypeFixed32 = "fixed32";
         private const String BitsetTypeFixed8 = "fixed8";
         private const String BitsetTypeGenerated = "generated";
+        private const String InitialFlagSeparator = "|";
         private const String XmlInitialAttr = "init";
         private const String XmlNumBitsAttr = "numBits";
         private const String XmlTypeAttr = "type";
         private const String XmlValuesAttr = "values";
+        private static readonly Char[] InitialValueSeparators = new Char[] { '|', ' ' };
         private String _initialValue;
         private String _numBits;
         private String _type;
@@ -78,12 +81,22 @@
         #region Properties
         /// <summary>
         /// Gets or sets the flags that are set if no data has been specified, separated by
-        /// spaces or '|'.
+        /// spaces or '|'. Null or empty when no flags are set.
         /// </summary>
         public String InitialValue
         {
             get { return this._initialValue; }
             set { this.SetProperty(ref this._initialValue, value, "InitialValue"); }
+        }
+
+        /// <summary>
+        /// Gets the names of the individual flags inside the initial value, in the order they
+        /// are written and without repeats. This is derived from the
+        /// <see cref="InitialValue"/> property, which is the one that reports changes.
+        /// </summary>
+        public IEnumerable<String> InitialFlags
+        {
+            get { return this.GetInitialFlags(); }
         }
 
         /// <summary>
@@ -147,6 +160,30 @@
 
         #region Methods
         /// <summary>
+        /// Adds the specified flag to the initial value. The initial value is left untouched
+        /// if it already contains the flag; otherwise it is rewritten separated by '|'.
+        /// </summary>
+        /// <param name="flag">
+        /// The name of the single flag to add.
+        /// </param>
+        /// <returns>
+        /// True if the flag was added; false if it was already set.
+        /// </returns>
+        public Boolean AddInitialFlag(String flag)
+        {
+            BitsetMember.ValidateFlagName(flag);
+            List<String> flags = this.GetInitialFlags();
+            if (flags.Contains(flag))
+            {
+                return false;
+            }
+
+            flags.Add(flag);
+            this.SetInitialFlags(flags);
+            return true;
+        }
+
+        /// <summary>
         /// Performs a deep clone (including references) of the object.
         /// </summary>
         /// <returns>
@@ -238,6 +275,44 @@
         public override Boolean Equals(IMember other)
         {
             return this.Equals(other as BitsetMember);
+        }
+
+        /// <summary>
+        /// Determines whether the initial value contains the specified flag.
+        /// </summary>
+        /// <param name="flag">
+        /// The name of the flag to look for. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// True if the flag is set by the initial value; otherwise, false.
+        /// </returns>
+        public Boolean HasInitialFlag(String flag)
+        {
+            return this.GetInitialFlags().Contains(flag);
+        }
+
+        /// <summary>
+        /// Removes the specified flag from the initial value. The initial value is left
+        /// untouched if it doesn't contain the flag; otherwise it is rewritten separated by
+        /// '|', or set to null if no flags remain.
+        /// </summary>
+        /// <param name="flag">
+        /// The name of the single flag to remove.
+        /// </param>
+        /// <returns>
+        /// True if the flag was removed; false if it wasn't set.
+        /// </returns>
+        public Boolean RemoveInitialFlag(String flag)
+        {
+            BitsetMember.ValidateFlagName(flag);
+            List<String> flags = this.GetInitialFlags();
+            if (!flags.Remove(flag))
+            {
+                return false;
+            }
+
+            this.SetInitialFlags(flags);
+            return true;
         }
 
         /// <summary>
@@ -298,6 +373,70 @@
 
             return BitsetType.Unrecognised;
         }
+
+        /// <summary>
+        /// Makes sure that the specified name can be stored as one flag.
+        /// </summary>
+        /// <param name="flag">
+        /// The flag name to check.
+        /// </param>
+        private static void ValidateFlagName(String flag)
+        {
+            if (flag == null)
+            {
+                throw new ArgumentNullException("flag");
+            }
+
+            if (flag.Length == 0 || flag.IndexOfAny(BitsetMember.InitialValueSeparators) >= 0)
+            {
+                throw new ArgumentException(
+                    "A flag name cannot be empty or contain a space or '|'.", "flag");
+            }
+        }
+
+        /// <summary>
+        /// Splits the initial value into its individual flag names.
+        /// </summary>
+        /// <returns>
+        /// A new list containing each flag name once, in the order they are written.
+        /// </returns>
+        private List<String> GetInitialFlags()
+        {
+            List<String> flags = new List<String>();
+            if (this._initialValue == null)
+            {
+                return flags;
+            }
+
+            String[] names = this._initialValue.Split(
+                BitsetMember.InitialValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String name in names)
+            {
+                if (!flags.Contains(name))
+                {
+                    flags.Add(name);
+                }
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Rewrites the initial value so that it contains the specified flags.
+        /// </summary>
+        /// <param name="flags">
+        /// The names of the flags to set.
+        /// </param>
+        private void SetInitialFlags(List<String> flags)
+        {
+            if (flags.Count == 0)
+            {
+                this.InitialValue = null;
+                return;
+            }
+
+            this.InitialValue = String.Join(BitsetMember.InitialFlagSeparator, flags);
+        }
         #endregion // Methods
     } // LORVIVIO.Metadata.Model.Definitions.Members.BitsetMember {Class}
 } // LORVIVIO.Metadata.Model.Definitions.Members {Namespace}
